The dev settings can only be changed by editing the DevSettings asset and rebuilding. A debug menu or a test cannot try a different reward or delay value, or flip the YouTube flag, while the game runs. If the asset is missing, every value is stuck at 0.

Testers need to replace single keyed values and the YouTube flag at runtime, and clear them again. A replacement should win over the asset and should also work when the asset is absent. It should last only for the session. Changing the YouTube flag after loading should publish the new value to YoutubeEvents, the same way loading does. Nothing should change for callers that set no overrides.

Today DevManager has a single source of truth: the DevSettings asset loaded from Resources. GetDelay walks `current.values` and returns the first entry whose key matches exactly. If the asset or the key is missing, it returns 0. The YouTube flag is published once, inside FinishLoading, as `loadSuccess && current.youtube`, and OnResetYoutube is raised with it. After that nothing in the class ever sets YoutubeEvents.Youtube again. Any different value therefore means a different asset.

This matters because of what the manager is for. Its values feed game logic directly. The menu code deducts money with `ChangeMoney(-(int)DevManager.GetDelay("reward1", false))`, so trying another amount currently means editing the asset. One tempting shortcut is to write into the loaded ScriptableObject at runtime, and in the editor that would leak into the asset file itself. In a build with no DevSettings asset, a tester has no handle on any value at all.

I want a small in-memory override layer inside DevManager. It holds a dictionary of keyed floats and a nullable bool for the YouTube flag. GetDelay checks the dictionary before it reads the asset. The YouTube flag is resolved as "override if set, otherwise the asset's value, otherwise false". A `Dictionary<string, float>` with the default comparer compares keys ordinally, which matches the exact `entry.key == key` test GetDelay already uses. So an override replaces exactly the entry it names, and no case-folding surprises creep in.

I considered persisting the overrides, for example in PlayerPrefs. I am not doing it. It would create a new stored format that survives updates and could silently change live values on a tester's device weeks later. The task asks for session-only values, so the dictionary and the nullable field live only in static memory. They are gone when the application quits.

The public surface stays small and is named after what it does. SetDelayOverride stores a value for a key. ClearDelayOverride drops one and reports whether there was one. HasDelayOverride lets a debug menu show which keys are replaced. SetYoutubeOverride and ClearYoutubeOverride handle the flag. ClearAllOverrides resets everything. A null key is ignored by the setters and treated as "no override" by the readers. Dictionary would throw on a null key, and GetDelay today accepts null quietly: it compares null against entry keys and usually falls through to 0. That behaviour must stay.

The YouTube side needs more care because of ordering. FinishLoading currently publishes the flag before it sets `loaded = true` and before it calls listeners. I am moving the publishing into one private helper, PublishYoutube, and having FinishLoading call it at the same point. The order of "publish, mark loaded, notify listeners" is unchanged. The same helper serves the override setters. When loading has already finished, setting or clearing the YouTube override republishes right away and raises OnResetYoutube with the new effective value. Before loading finishes, the setter only stores the value, and FinishLoading picks it up when it runs. Raising OnResetYoutube early would announce a flag before the asset is even read, which the current code never does.

Inside the helper I keep the existing null-safety. The asset's flag is read only when `current != null`, using Unity's overloaded comparison as before, so a missing asset still yields false unless an override says otherwise. I move the comment about the && operator along with that expression and extend it to mention the override. The helper reads Settings itself rather than taking a parameter. That means FinishLoading touches Settings twice. Once the asset is found it is cached, so the second access is free. If it is missing, Resources.Load is tried one extra time, which the Settings getter already tolerates because it retries on every access.

To avoid spamming OnResetYoutube subscribers, SetYoutubeOverride republishes only when the stored override actually changes. ClearYoutubeOverride returns early when no override is set. One case still republishes: an override equal to the asset's current value is set for the first time. That fires OnResetYoutube with an unchanged value. I accept this. Subscribers have only ever received the flag once, since loading is one publish event, and I judge an idempotent re-send harmless.

loadSuccess keeps its meaning: whether the asset was found. An override does not turn a missing asset into a successful load. Listeners registered through AddOnLoadListener still hear false when there is no DevSettings. Only GetDelay and the published flag see the overrides. This keeps the load callbacks honest for code that needs the real asset.

Two examples show the difference. Take an asset with an entry "reward1" = 50 and youtube = true, and no overrides set. GetDelay("reward1", false) returns 50 now and still returns 50 afterwards, and YoutubeEvents.Youtube ends up true as before. Now a tester calls SetDelayOverride("reward1", 0) and SetYoutubeOverride(false) after loading. The next GetDelay("reward1", false) returns 0, so the menu deducts nothing. YoutubeEvents.Youtube becomes false immediately and OnResetYoutube fires with false. ClearAllOverrides brings back 50 and republishes true.

With no DevSettings asset at all, GetDelay("reward1", false) returns 0 today. With SetDelayOverride("reward1", 25) it returns 25, because the override check happens before `current == null` causes the early return. If SetYoutubeOverride(true) is called before the first listener is added, FinishLoading publishes Youtube = true even though loadSuccess is false. Without the override, Youtube is false exactly as it is now.

Several comments must stay true. The header comment gains a paragraph describing overrides and their session-only lifetime. GetDelay's summary changes to say an override wins over the asset. The `loaded` comment still holds, because nothing in this change resets `loaded`. The Loader, the listener queue and RemoveOnLoadListener stay as they are. The `flag` parameter of GetDelay stays unused, as its summary says.

A test should pin down several behaviours. An override returns its value whether the key exists in the asset or not. ClearDelayOverride restores the asset value and returns false for a key that was never set. A null key is harmless for every method. Setting the YouTube override before loading raises OnResetYoutube exactly once, from FinishLoading, with the override value. Setting it after loading raises OnResetYoutube immediately. Clearing it when none is set raises nothing. Listeners still receive the asset-based loadSuccess regardless of overrides. Finally, with no overrides at all, GetDelay and the published flag must match the current results exactly, so existing callers see no difference.

@@ -4,6 +4,10 @@
  * then calls FinishLoading. FinishLoading publishes the YouTube flag through YoutubeEvents, marks
  * loading done and calls each queued listener with the result. The Loader then destroys itself.
  * GetDelay reads keyed float values from the same cached asset.
+ *
+ * Runtime overrides let a debug menu or test replace single values and the YouTube flag without
+ * editing the asset. An override wins over the asset and also applies when the asset is missing;
+ * it lives only in memory until it is cleared or the application quits.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,16 @@
         private static Loader loader;
 
         /// <summary>
+        /// Values that replace the asset's entries of the same key. Keys compare exactly, as in
+        /// GetDelay.
+        /// </summary>
+        private static readonly Dictionary<string, float> overrides = new Dictionary<string, float>();
+        /// <summary>
+        /// Replaces the asset's youtube flag when set.
+        /// </summary>
+        private static bool? youtubeOverride;
+
+        /// <summary>
         /// The listener hears once that loading has finished: at once when it already has. The
         /// first call starts loading.
         /// </summary>
@@ -58,10 +72,15 @@
         }
 
         /// <summary>
-        /// key's value from the settings, 0 when it is missing. The flag is not used here.
+        /// key's value: an override when one is set, otherwise the settings entry, 0 when both are
+        /// missing. The flag is not used here.
         /// </summary>
         public static float GetDelay(string key, bool flag)
         {
+            float overridden;
+            if (key != null && overrides.TryGetValue(key, out overridden))
+                return overridden;
+
             var current = Settings;
             if (current == null || current.values == null)
                 return 0f;
@@ -77,6 +96,66 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Makes GetDelay return value for key until the override is cleared. A null key is
+        /// ignored.
+        /// </summary>
+        public static void SetDelayOverride(string key, float value)
+        {
+            if (key == null)
+                return;
+
+            overrides[key] = value;
+        }
+
+        /// <summary>
+        /// Drops key's override so GetDelay reads the asset again. False when none was set.
+        /// </summary>
+        public static bool ClearDelayOverride(string key)
+        {
+            return key != null && overrides.Remove(key);
+        }
+
+        public static bool HasDelayOverride(string key)
+        {
+            return key != null && overrides.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Replaces the asset's youtube flag. Before loading finishes the value waits for
+        /// FinishLoading; afterwards a changed value is published at once.
+        /// </summary>
+        public static void SetYoutubeOverride(bool value)
+        {
+            var previous = youtubeOverride;
+            youtubeOverride = value;
+            if (loaded && previous != value)
+                PublishYoutube();
+        }
+
+        /// <summary>
+        /// Returns the youtube flag to the asset's value, publishing it again once loading has
+        /// finished.
+        /// </summary>
+        public static void ClearYoutubeOverride()
+        {
+            if (!youtubeOverride.HasValue)
+                return;
+
+            youtubeOverride = null;
+            if (loaded)
+                PublishYoutube();
+        }
+
+        /// <summary>
+        /// Drops every value override and the youtube override.
+        /// </summary>
+        public static void ClearAllOverrides()
+        {
+            overrides.Clear();
+            ClearYoutubeOverride();
+        }
+
         private static DevSettings Settings
         {
             get
@@ -95,11 +174,7 @@
             var current = Settings;
             loadSuccess = current != null;
 
-            // The && operator reads current.youtube only when the asset exists, so a missing asset
-            // sets Youtube to false.
-            YoutubeEvents.Youtube = loadSuccess && current.youtube;
-            if (YoutubeEvents.OnResetYoutube != null)
-                YoutubeEvents.OnResetYoutube(YoutubeEvents.Youtube);
+            PublishYoutube();
 
             loaded = true;
 
@@ -114,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets YoutubeEvents.Youtube from the override, or from the asset when none is set, and
+        /// tells OnResetYoutube.
+        /// </summary>
+        private static void PublishYoutube()
+        {
+            var current = Settings;
+
+            // The && operator reads current.youtube only when the asset exists, so a missing asset
+            // sets Youtube to false unless an override says otherwise.
+            if (youtubeOverride.HasValue)
+                YoutubeEvents.Youtube = youtubeOverride.Value;
+            else
+                YoutubeEvents.Youtube = current != null && current.youtube;
+
+            if (YoutubeEvents.OnResetYoutube != null)
+                YoutubeEvents.OnResetYoutube(YoutubeEvents.Youtube);
+        }
+
         public class DevSettings : ScriptableObject
         {
             [Serializable]
